The longest clip the video editor accepts, and the message for clips that exceed it, can only be set through two static fields that OpenVideoEditor reads. A screen that needs its own limit must overwrite those fields first, and the values then stay in force for every later opening from anywhere else in the app. Let a caller give the limit and the message for a single opening, without reading or disturbing the shared values. Existing calls to OpenVideoEditor must keep compiling and keep using the shared values exactly as they do today.

OpenVideoEditor takes a view, an input path, an output path and an Action named notUsedAction. Nothing in that signature says how long a clip may be. The limit and its message come from MaxDurationMillisec and ExceedDurationMessage, two public static fields, and the method hands them to the helper's OpenVideoEditorV1 together with the two URIs. The comment on the fields spells out the contract: they must be assigned before the method is called, and until then they hold zero and null.

That works while the whole app has one limit. It gets awkward as soon as two screens want different ones, because a setting that belongs to one opening lives in process-wide state. A caller has to remember to assign both fields before each opening, and whatever it assigns stays there for the next caller. Nothing in the method puts the earlier values back, so a screen that relies on a value set once at startup silently inherits the last one written.

Take a concrete case. The app sets MaxDurationMillisec to 60000 and ExceedDurationMessage to "One minute at most", and a profile screen wants 15000 with "Fifteen seconds at most". Today the profile screen writes both fields and calls OpenVideoEditor, so the helper receives 15000 and the shorter message, as intended. When another screen then opens the editor without touching the fields, the helper receives 15000 again instead of 60000. With the limit passed as an argument, the profile screen's opening gets 15000 and its own message, the fields still hold 60000 and the first message, and the next plain opening gets those.

The way I want to do this is a second OpenVideoEditor that takes the limit and the message as parameters and holds the existing body. The present signature stays and forwards to it with the two fields. That keeps one place where the URIs are built and the helper is called, so the two entry points cannot drift apart. I leave notUsedAction off the new signature: its name already says it does nothing, and there is no reason to make new callers supply it.

I considered having the method reset the fields after opening, or save and restore them around the call. Resetting would break anyone who assigns them once and opens the editor many times, which the present contract allows. Saving and restoring would still route a per-call value through shared state, with more steps to get wrong if something throws in between. Optional parameters on the existing method are no better: a default must be a constant, so it could not stand for the current value of a field, and changing the signature would break assemblies already compiled against it.

Overload resolution is safe. The present form has four parameters, the last an Action, and the new one has five, with an int in fourth position. A call that passes null or a lambda as its fourth argument can only bind to the four-parameter form, so existing source keeps its meaning. One detail does move: the fields are now read on entry to the old form instead of just before the helper is called. That could matter only if another thread or a callback changed them during the call, which is not a sensible way to use them.

I pass the values through untouched, including zero, a negative number or a null message. With the fields unassigned, the old form hands zero and null to OpenVideoEditorV1 today, and it will go on doing so. How the helper treats a zero limit still has to be checked there, and I do not want to invent a meaning for it in this class. The new form behaves the same way, so a zero given as an argument has the same effect as a zero left in the field.

Several comments become false or incomplete and need to follow. The header speaks of two editor methods and does not say where the video limit comes from. The summary on the fields says they are needed before OpenVideoEditor is called, which will hold only for the form that takes no limit. It also covers both fields while being attached to the first alone, so I give the message its own summary. The remark beside the helper call describes the limit as static and has to say that it belongs to the call.

A test needs a stand-in for the helper, or a check on a device, since the method creates the helper itself. It should pin down three things: the form without a limit forwards the current field values, the form with a limit forwards its arguments, and the fields hold the same values after the second as before it. Running the sequence above, with 15000 as arguments and then a plain opening at 60000, covers all three.

@@ -2,9 +2,11 @@
  * Holds static settings and entry points for the photo and video editor libraries, each taking the
  * activity that the given view's Window is cast to. Initialize initialises TALSAREX with that
  * activity, passes license JSON to PESDK and VESDK, and then calls Authorize. StartCamera hands
- * the activity to a Helper, which starts a camera preview. The two editor methods turn the input
- * and output paths into FileProvider URIs. They grant the editor package read access to both URIs
- * and write access to the output, then ask a Helper to open the matching editor.
+ * the activity to a Helper, which starts a camera preview. The photo and video editor methods turn
+ * the input and output paths into FileProvider URIs. They grant the editor package read access to
+ * both URIs and write access to the output, then ask a Helper to open the matching editor. The
+ * video editor's duration limit and message come from the static fields, or from the arguments of
+ * a single call.
  */
 using System;
 using Android.App;
@@ -22,10 +24,15 @@
 		public static string outputImageFilename;
 		
         /// <summary>
-        /// These are read only by OpenVideoEditor, so they must be assigned before it is called;
-        /// until then they hold zero and null.
+        /// Shared duration limit, read only by the OpenVideoEditor overload that takes no limit of
+        /// its own. It must be assigned before that overload is called; until then it holds zero.
         /// </summary>
         public static int MaxDurationMillisec;
+
+        /// <summary>
+        /// Shared message that goes with MaxDurationMillisec. It is read by the same overload and
+        /// holds null until it is assigned.
+        /// </summary>
         public static string ExceedDurationMessage;
 		
         public static void Initialize(iView view)
@@ -66,7 +73,25 @@
 
 		}
 		
+		/// <summary>
+		/// Opens the video editor with the limit and message that MaxDurationMillisec and
+		/// ExceedDurationMessage hold at the time of the call.
+		/// </summary>
 		public static void OpenVideoEditor(iView view, string inputFile, string outputFile, Action notUsedAction)
+		{
+			OpenVideoEditor(view, inputFile, outputFile, MaxDurationMillisec, ExceedDurationMessage);
+		}
+		
+		/// <summary>
+		/// Opens the video editor with a limit and message that apply to this call alone. The
+		/// static fields are neither read nor changed.
+		/// </summary>
+		/// <param name="view">View whose Window is the activity to open the editor from.</param>
+		/// <param name="inputFile">Path of the video to edit.</param>
+		/// <param name="outputFile">Path the edited video is written to.</param>
+		/// <param name="maxDurationMillisec">Duration limit in milliseconds, passed on as given.</param>
+		/// <param name="exceedDurationMessage">Message for a video over the limit.</param>
+		public static void OpenVideoEditor(iView view, string inputFile, string outputFile, int maxDurationMillisec, string exceedDurationMessage)
 		{
 			var activity = (Activity)view.Window;
 			var pkg = ZALVONOApplication.GetInstance ().GetPackageName ();
@@ -80,9 +105,9 @@
 			activity.GrantUriPermission(PESDK.AppContext.PackageName, photoEditUri, ActivityFlags.GrantWriteUriPermission);
 			
 			var helper = new Helper (activity);
-			// Unlike the photo editor, the video editor also receives the static duration limit
-			// and message.
-			helper.OpenVideoEditorV1(MaxDurationMillisec, ExceedDurationMessage, photoUri, photoEditUri);
+			// Unlike the photo editor, the video editor also receives a duration limit and
+			// message, here the ones given for this call.
+			helper.OpenVideoEditorV1(maxDurationMillisec, exceedDurationMessage, photoUri, photoEditUri);
 		}
 	}
 }
